The diesel dash in ShaqDieselSystem is fixed in code. Only the attack type "dieselDash" counts as the dash. Each paid dash frame always sets the same three modifiers (Attack, BlockMove and IgnoreDamage) to exactly 0.1 seconds. A game mode that wants a different dash attack, a shorter or longer hold, or a different set of held modifiers has to copy or subclass the whole system.

I want these three dash settings to be choosable when the system is constructed. A system built with the existing constructors must behave exactly as it does today.

Today, while the ShaqDiesel modifier is active and energy is below 100 percent, ProcessDuration checks two things: `dieselComponents[entityIndex].IsDashing`, and whether `BattleHelper.GetCurrentAttackType` equals the literal "dieselDash". If both hold, it looks up the attack order with that same literal in `attackOrdersDict` and reads the attack's `energyCost`. When the energy covers the cost, it spends the cost and calls `UpdateModTime` three times with "Attack", "BlockMove" and "IgnoreDamage", each time with 0.1f. The file header comment describes the same fixed behaviour: the dash "cuts three other modifiers to 0.1 seconds".

All of this dash policy lives in string and number literals inside one branch. The attack name appears twice and must match in both places. The held modifier names and the hold time appear once per call. The system already has a `params Type[]` constructor for other component sets, so the class is clearly built to be reused. The dash itself is the one part that cannot be changed from outside.

I want three settings: the attack type that counts as the dash, the remaining time that a paid dash frame gives, and the names of the modifiers it holds. The defaults must be exactly today's values, so `new ShaqDieselSystem()`, which the session game mode uses, keeps its behaviour. I'll expose the defaults as `DEFAULT_DASH_ATTACK_TYPE` ("dieselDash") and `DEFAULT_DASH_SUSTAIN_TIME` (0.1f), next to `SPECIAL_EFFECT_PARAM`. I'll also add a private static readonly array holding the three default names. Keeping the array private, and cloning it into each instance, means no caller can change the shared default list.

The per-instance values go into protected fields `dashAttackType`, `dashSustainTime` and `dashSustainedMods`. I give them field initializers rather than assigning them in constructors. That way both existing constructors, the parameterless one and the `params Type[]` one, pick up the defaults without being touched. Subclasses that pass their own component types also keep today's dash unless they set the fields themselves, which the protected access allows.

For configuring, I'll add a constructor taking `(string dashAttackType, float dashSustainTime, params string[] dashSustainedMods)` and chaining to `this()`. The component requirements stay the same as the default system, ShaqDieselComponent plus ModComponent. I checked overload resolution. A call with no arguments still binds to the parameterless constructor, because a non-expanded exact match wins over expanded `params` forms. A call with `Type` arguments cannot bind to a `string` first parameter. So no existing call changes meaning.

I considered other ways to configure this. One is putting these settings on ShaqDieselComponent, which already carries `alertPercent`, `overheatMods` and `modsGroupName`. That would make them per-entity data, but it means changing a component defined elsewhere and possibly its serialized data, which I don't want to touch for this. Another is making ProcessDuration virtual so subclasses override the dash branch, but that forces callers to copy the energy and overheat logic. Constructor arguments keep the change inside this system, leave stored data alone, and fit how the system is already built in the game mode.

Validation belongs in the new constructor, because a bad value there would fail silently each frame. An empty or null attack type could never equal a real attack type in a useful way, and it would be the key for `attackOrdersDict`, so I reject it with an ArgumentException. A hold time of zero or less would end the held modifiers at once instead of holding them, so I reject it with ArgumentOutOfRangeException. A null name inside the list would reach `IsActiveAndGetIndex`, whose behaviour with null I would have to check, so I reject null or empty names up front as well. A null array, or no names at all, is allowed and means a paid dash spends energy but holds nothing. The array is cloned so a caller mutating it later cannot change the running system. I use literal parameter names and `new string[0]` to stay on conservative C# that the Unity toolchain certainly accepts.

In ProcessDuration, the attack type comparison and the `attackOrdersDict` lookup both read `dashAttackType`, so they can no longer disagree. The three `UpdateModTime` calls become one call to a new `SustainDashMods` helper. It loops over `dashSustainedMods` in order and passes `dashSustainTime` to the existing `UpdateModTime`. That method already returns early when `IsActiveAndGetIndex` gives a negative index, so a configured name that is not active is ignored, just as the three fixed names are today. Keeping `UpdateModTime` unchanged also keeps its direct write into `CurrentModifiers.InnerList` without SetElement, which is how it works today.

Some things stay as they are. The overheat check still comes first, so at 100 percent the dash branch is skipped for that frame, whatever the configuration. The energy check and the negated cost passed to `UpdateEnergy` are untouched. If the dictionary lacks an entry for the configured attack type, the indexer throws, exactly as it would today for "dieselDash". I keep that behaviour instead of quietly skipping, since a silent skip would hide a misconfiguration. Probably every dash attack a mode configures also has an attack order, but that remains to be checked per mode.

Several comments need mending. The header comment has to describe the dash as configurable and name the defaults. In ProcessDuration, the comments say "stored under "dieselDash"", "the three modifiers keep their times" and "resets the remaining time of these modifiers to 0.1 s". Those become false once the values are configurable, so they will refer to the dash attack type, the held modifiers and `dashSustainTime`.

Example one is a default system. The entity is dashing with current attack type "dieselDash", energy 50, Percent below 100, and a dash costing 10. Under the present lines, energy drops to 40 and Attack, BlockMove and IgnoreDamage, if active, get TimeRemain 0.1. Under the new lines the result is identical, because the fields hold "dieselDash", 0.1f and the same three names in the same order.

Example two is a system built as `new ShaqDieselSystem("shoulderCharge", 0.25f, "Attack", "IgnoreDamage")`, with the same entity state and the current attack type "shoulderCharge" costing 10. Today such a configuration is impossible: "shoulderCharge" never matches "dieselDash", so no energy is spent and nothing is held. With the new lines, energy drops from 50 to 40. Attack and IgnoreDamage get TimeRemain 0.25, and BlockMove is not touched and runs down on its own. If that entity instead has energy 8, nothing is spent and no modifier time changes, the same rule as today.

A test should cover several cases. The parameterless constructor should produce the default attack type, the 0.1 hold and the three names. A configured system should recognise only its own attack type. Each configured modifier should receive the configured time, while an unlisted active modifier keeps its time. A system built with no names should still spend energy but change no modifier. The constructor should throw for an empty attack type, for a hold time of 0 or -1, and for a null name. Mutating the array after construction should not affect the system.

@@ -4,8 +4,10 @@
  * the animator, and updates the HUD avatar, alert icon and energy bar. On the frame the modifier
  * starts, it also zeroes energy and switches the avatar. Once the modifier is finished or
  * interrupted, the HUD is reset and energy is zeroed again. At 100 percent energy the overheat
- * mods are applied; otherwise a running dieselDash takes its energy cost and cuts three other
- * modifiers to 0.1 seconds.
+ * mods are applied; otherwise a running dash attack (dieselDash unless configured otherwise) takes
+ * its energy cost and holds a set of other modifiers (Attack, BlockMove and IgnoreDamage by
+ * default) at a short remaining time (0.1 seconds by default). The dash attack, the held
+ * modifiers and that time can be chosen when the system is constructed.
  */
 using System;
 using com.lordazo.DRAROLOR.CES.Components;
@@ -27,6 +29,23 @@
         public const string SPECIAL_EFFECT_PARAM = "SpecialEffectIndex";
 
         /// <summary>
+        /// Attack type that counts as the diesel dash unless another one is passed to the
+        /// constructor.
+        /// </summary>
+        public const string DEFAULT_DASH_ATTACK_TYPE = "dieselDash";
+
+        /// <summary>
+        /// Remaining time, in seconds, that each held modifier gets on a paid dash frame by
+        /// default.
+        /// </summary>
+        public const float DEFAULT_DASH_SUSTAIN_TIME = 0.1f;
+
+        /// <summary>
+        /// Modifiers a paid dash frame holds by default, in the order they are updated.
+        /// </summary>
+        private static readonly string[] DEFAULT_DASH_SUSTAINED_MODS = { "Attack", "BlockMove", "IgnoreDamage" };
+
+        /// <summary>
         /// Component lists indexed by entity index, fetched in Begin; every method changes a
         /// component and then stores it back with SetElement so the change persists.
         /// </summary>
@@ -39,7 +58,37 @@
         protected EventedList<BattleComponent> battleComponents;
         protected EventedList<AttackComponent> attackComponents;
 
+        /// <summary>
+        /// Dash settings. The parameterless and Type[] constructors keep the defaults above; the
+        /// configuring constructor replaces them.
+        /// </summary>
+        protected string dashAttackType = DEFAULT_DASH_ATTACK_TYPE;
+        protected float dashSustainTime = DEFAULT_DASH_SUSTAIN_TIME;
+        protected string[] dashSustainedMods = (string[]) DEFAULT_DASH_SUSTAINED_MODS.Clone();
+
         public ShaqDieselSystem() : base(typeof(ShaqDieselComponent), typeof(ModComponent)) {
+        }
+
+        /// <summary>
+        /// Builds the system with a custom dash: the attack type that counts as the dash, the
+        /// remaining time given to each held modifier on a paid dash frame, and the modifiers to
+        /// hold. Passing no modifier names means a paid dash spends energy but holds nothing.
+        /// </summary>
+        public ShaqDieselSystem(string dashAttackType, float dashSustainTime, params string[] dashSustainedMods) : this() {
+            if (string.IsNullOrEmpty(dashAttackType))
+                throw new ArgumentException("Dash attack type must not be empty.", "dashAttackType");
+            if (dashSustainTime <= 0f)
+                throw new ArgumentOutOfRangeException("dashSustainTime", dashSustainTime, "Dash sustain time must be greater than zero.");
+
+            string[] sustainedMods = dashSustainedMods == null ? new string[0] : (string[]) dashSustainedMods.Clone();
+            for (int i = 0; i < sustainedMods.Length; i++) {
+                if (string.IsNullOrEmpty(sustainedMods[i]))
+                    throw new ArgumentException("Sustained modifier names must not be empty.", "dashSustainedMods");
+            }
+
+            this.dashAttackType = dashAttackType;
+            this.dashSustainTime = dashSustainTime;
+            this.dashSustainedMods = sustainedMods;
         }
 
         public ShaqDieselSystem(params Type[] types) : base(types) {
@@ -110,21 +159,20 @@
             if (energyComponents[entityIndex].Percent >= 100f) {
                 ModHelper.ApplyMods(entityWorld, entityIndex, dieselComponents[entityIndex].overheatMods, dieselComponents[entityIndex].modsGroupName);
             }
-            else if (dieselComponents[entityIndex].IsDashing && BattleHelper.GetCurrentAttackType(entityWorld, entityIndex) == "dieselDash") {
-                // Resolves the dash's attack entity through the attack order stored under
-                // "dieselDash"; that index then reads attackComponents.
-                int attackIndex = battleComponents[entityIndex].GetAttackIndex(battleComponents[entityIndex].attackOrdersDict["dieselDash"]);
+            else if (dieselComponents[entityIndex].IsDashing && BattleHelper.GetCurrentAttackType(entityWorld, entityIndex) == dashAttackType) {
+                // Resolves the dash's attack entity through the attack order stored under the
+                // dash attack type; that index then reads attackComponents.
+                int attackIndex = battleComponents[entityIndex].GetAttackIndex(battleComponents[entityIndex].attackOrdersDict[dashAttackType]);
                 // The dash only pays when energy covers the cost. With cost 10 and energy 8,
-                // nothing is spent and the three modifiers keep their times.
+                // nothing is spent and the held modifiers keep their times.
                 bool hasEnoughEnergy = attackComponents[attackIndex].energyCost <= energyComponents[entityIndex].energy;
                 if (hasEnoughEnergy) {
                     // The cost is passed negated, so AddEnergy lowers the energy by it.
                     UpdateEnergy(entityIndex, -attackComponents[attackIndex].energyCost);
                     // Each frame that a paid dash continues, this resets the remaining time of
-                    // these modifiers to 0.1 s; UpdateModTime ignores any that are not active.
-                    UpdateModTime(entityIndex, "Attack", 0.1f);
-                    UpdateModTime(entityIndex, "BlockMove", 0.1f);
-                    UpdateModTime(entityIndex, "IgnoreDamage", 0.1f);
+                    // the held modifiers to dashSustainTime; UpdateModTime ignores any that are
+                    // not active.
+                    SustainDashMods(entityIndex);
                 }
             }
         }
@@ -163,6 +211,15 @@
             energyComponents.SetElement(entityIndex, energyComponent);
         }
 
+        /// <summary>
+        /// Gives every held dash modifier dashSustainTime seconds of remaining time. The names are
+        /// handled in order, and UpdateModTime leaves alone any that is not active.
+        /// </summary>
+        protected void SustainDashMods(int entityIndex) {
+            for (int i = 0; i < dashSustainedMods.Length; i++)
+                UpdateModTime(entityIndex, dashSustainedMods[i], dashSustainTime);
+        }
+
         protected void UpdateModTime(int entityIndex, string modName, float newTime) {
             int modIndex = modComponents[entityIndex].IsActiveAndGetIndex(modName);
 
